The save tests never check that saved data comes back through RegimeFunctions' own Connect. The test named ChangesSavedWithUpdateRegimeValuesComeBackAfterANewConnect only reads the database with Load(). The SqlConnection overload in the first test only counts seed rows. The checks also leave gaps. The new Night regime's end time and open RangeEnd are never compared, the added link row is only counted, and the second save is not shown to leave the earlier inserted reset row alone. The tests should prove a full round trip, because reconnecting is how the program reads its saved tariffs.

The fixture creates a fresh database per test, and Connect() reads its connection from the registry. The first test connects three ways. The Connect() path is checked for row counts and one price, 20 for T1 on Monday 2026-12-14 at 10:00. The connection-string path saves T1.Peak as 22.5 and confirms the write with Load(). The SqlConnection path then only calls AssertSeed, which compares row counts. Since the price was just saved, that third connection gets the same counts whether or not it sees the new price. So the claim in the header, that the overloads load the same data, is only half tested for the third overload.

The second test carries the largest gap. Its name promises that changes come back after a new Connect, but every read-back goes through m_oDatabase.Load(). That is an independent check of what reached the database, and the header comment says so on purpose. It does not show that RegimeFunctions, reconnecting through the registry, rebuilds the same state. A mapping fault on the load side of RegimeFunctions would slip past every assertion in the test, even though such a fault is exactly what the program would hit on its next start. I keep the Load() checks, since they prove the write. After them I add a second read through a fresh RegimeFunctions and Connect(), and I update the header sentence so it describes both reads.

Some values the test writes are never compared. The Night row is added with EndDateTime 2020-01-02 01:00:00 and RangeEnd 1899-12-30. The comment calls that date the open-end value, yet only StartDateTime and RangeStart are asserted on aRegimes[0]. A save that dropped the day rollover on the end time, or turned the 1899 date into null, would pass today. I add both comparisons on the row the test has already found.

The T3.Night link row is only checked with Assert.Single, so any row with that ID passes, whatever it points at. Assert.Single returns the row, so I cast it and compare RegimeID with "Night" and TierPriceID with "T3.Night". RegimeID is already used by a Select filter and TierPriceID is already set as a property elsewhere in the test, so these properties exist on the typed row.

The final part of the test deletes C1 after a first save, calls UpdateRegimeValues again, and checks only that C1 is gone. If the second call wrote more than the delete and lost the C2 row inserted before the first call, the test would still pass. I load once, keep the result, and assert that C1 is absent and C2 is present exactly once.

For the reconnect I use a separate RegimeFunctions instance. Reusing oFunctions would only show the dataset already in memory. The counts follow from the seed. The seed's 7 regimes gain Night and lose Outage, so the reload has 7. The 8 tier prices gain T3.Night and lose T2.Outage, so it has 8. The single seed reset row C1 is deleted and C2 is added, so exactly one row remains, for C2, with ResetDate 2022-06-07 08:09:10. I do not assert a count for tblTierPriceRegime. How many seed links pointed at Outage does not follow from what is written here, so I only require that none remain for Outage and that T3.Night is present.

I also check pricing after the reconnect. Today a fresh connection on the seed gives 20.0 for T1 at Monday 10:00. After the save the same call should give 22.5. 10:00 is inside Peak and the test only moves Peak's end to 18:30:15, so 10:00 probably stays inside Peak. The same reasoning covers the first test. After the 22.5 save, the SqlConnection connection should answer getPriceForTier with 22.5 instead of the 20.0 the first connection saw. Its tblTierPrices row for T1.Peak should read 22.5 too.

I considered adding a using block around the SqlConnection in the first test. That is a separate concern from what these tests assert, so I leave the construction as it is and only add assertions after AssertSeed. No existing check is removed or loosened. The Load() reads keep their exact values and only gain neighbours.

An edge case is Peak's EndDateTime. It was saved with seconds as 2020-01-01 18:30:15, and the Load() check already requires that value exactly. The reconnect check uses the same value, so any trimming of seconds on the RegimeFunctions side would show up there. The Night StartDateTime of 23:15:30 gets the same treatment on the reload, so both saved times are compared with their seconds.

After the change the tests should pin down four things. The third Connect overload sees a value saved through another connection. Every value the save test writes comes back both in Load() and in a fresh Connect. A second UpdateRegimeValues call writes only its own delete. The deleted Outage regime leaves no link rows behind in either read.

@@ -3,7 +3,8 @@
  * with known rows. The tests check three things: that the three Connect overloads load the same
  * data, that UpdateRegimeValues writes inserts, edits and deletes in every table back, and that
  * setup faults come out as exceptions with fixed messages. Data that was written is checked by
- * reading the database again with Load(), apart from RegimeFunctions.
+ * reading the database again with Load(), apart from RegimeFunctions, and then once more through
+ * a fresh Connect, since that is how the program itself reads saved data back.
  */
 namespace BelneLia.AURegimePricing.Tests
 {
@@ -69,6 +70,10 @@
 			oFunctions = new RegimeFunctions();
 			oFunctions.Connect(new SqlConnection(m_oDatabase.ConnectionString));
 			AssertSeed(oFunctions.getRegimes());
+			// Row counts alone would match with or without the save above, so the third overload
+			// must also see the saved price: the same Monday 10:00 in Peak now prices T1 at 22.5.
+			Assert.Equal(22.5, ((TariffData.tblTierPricesRow)oFunctions.Regimes.tblTierPrices.Select("ID='T1.Peak'")[0]).Price);
+			Assert.Equal(22.5, oFunctions.getPriceForTier("T1", new DateTime(2026, 12, 14, 10, 0, 0)));
 		}
 
 		[Fact]
@@ -101,11 +106,16 @@
 			Assert.Equal(2, aRegimes.Length);
 			Assert.Equal(new DateTime(2020, 1, 1, 23, 15, 30), aRegimes[0].StartDateTime);
 			Assert.Equal(new DateTime(2021, 2, 3), aRegimes[0].RangeStart);
+			// Night ends on the next day, and its open RangeEnd must come back as the same date.
+			Assert.Equal(new DateTime(2020, 1, 2, 1, 0, 0), aRegimes[0].EndDateTime);
+			Assert.Equal(new DateTime(1899, 12, 30), aRegimes[0].RangeEnd);
 			Assert.Equal(new DateTime(2020, 1, 1, 18, 30, 15), aRegimes[1].EndDateTime);
 			Assert.Equal(22.5, ((TariffData.tblTierPricesRow)oSaved.tblTierPrices.Select("ID='T1.Peak'")[0]).Price);
 			Assert.Equal(4.25, ((TariffData.tblTierPricesRow)oSaved.tblTierPrices.Select("ID='T3.Night'")[0]).Price);
 			Assert.Empty(oSaved.tblTierPrices.Select("ID='T2.Outage'"));
-			Assert.Single(oSaved.tblTierPriceRegime.Select("ID='T3.Night'"));
+			TariffData.tblTierPriceRegimeRow oLink = (TariffData.tblTierPriceRegimeRow)Assert.Single(oSaved.tblTierPriceRegime.Select("ID='T3.Night'"));
+			Assert.Equal("Night", oLink.RegimeID);
+			Assert.Equal("T3.Night", oLink.TierPriceID);
 			// No link row is deleted directly above, yet none may remain for the deleted Outage
 			// regime.
 			Assert.Empty(oSaved.tblTierPriceRegime.Select("RegimeID='Outage'"));
@@ -117,7 +127,33 @@
 			// after an earlier save.
 			oData.tblPeakReset.Select("ContractID='C1'")[0].Delete();
 			oFunctions.UpdateRegimeValues();
-			Assert.Empty(m_oDatabase.Load().tblPeakReset.Select("ContractID='C1'"));
+			TariffData oResaved = m_oDatabase.Load();
+			Assert.Empty(oResaved.tblPeakReset.Select("ContractID='C1'"));
+			// The second call writes only the delete; the row inserted before the first call stays.
+			Assert.Single(oResaved.tblPeakReset.Select("ContractID='C2'"));
+
+			// The test's name promises that the changes come back after a new Connect, which is how
+			// the program reads them, so a fresh RegimeFunctions must see what Load() saw. Night
+			// replaces Outage and T3.Night replaces T2.Outage, so the seed's counts still hold.
+			RegimeFunctions oReloaded = new RegimeFunctions();
+			oReloaded.Connect();
+			TariffData oReloadedData = oReloaded.Regimes;
+			Assert.Equal(7, oReloadedData.tblRegimes.Rows.Count);
+			Assert.Equal(8, oReloadedData.tblTierPrices.Rows.Count);
+			Assert.Empty(oReloadedData.tblRegimes.Select("RegimeID='Outage'"));
+			Assert.Empty(oReloadedData.tblTierPriceRegime.Select("RegimeID='Outage'"));
+			Assert.Equal(new DateTime(2020, 1, 1, 18, 30, 15), ((TariffData.tblRegimesRow)oReloadedData.tblRegimes.Select("RegimeID='Peak'")[0]).EndDateTime);
+			Assert.Equal(new DateTime(2020, 1, 1, 23, 15, 30), ((TariffData.tblRegimesRow)oReloadedData.tblRegimes.Select("RegimeID='Night'")[0]).StartDateTime);
+			Assert.Equal(22.5, ((TariffData.tblTierPricesRow)oReloadedData.tblTierPrices.Select("ID='T1.Peak'")[0]).Price);
+			Assert.Equal(4.25, ((TariffData.tblTierPricesRow)oReloadedData.tblTierPrices.Select("ID='T3.Night'")[0]).Price);
+			Assert.Single(oReloadedData.tblTierPriceRegime.Select("ID='T3.Night'"));
+			Assert.Equal("T1.Weekend2", ((TariffData.tblTierPriceRegimeRow)oReloadedData.tblTierPriceRegime.Select("ID='T1.Weekend'")[0]).TierPriceID);
+			TariffData.tblPeakResetRow oReset = (TariffData.tblPeakResetRow)Assert.Single(oReloadedData.tblPeakReset.Rows);
+			Assert.Equal("C2", oReset.ContractID);
+			Assert.Equal(new DateTime(2022, 6, 7, 8, 9, 10), oReset.ResetDate);
+			// Monday 10:00 is still in Peak, whose end only moved later in the day, so T1 prices
+			// at the saved 22.5 instead of the seed's 20.
+			Assert.Equal(22.5, oReloaded.getPriceForTier("T1", new DateTime(2026, 12, 14, 10, 0, 0)));
 		}
 
 		[Fact]
